Unblocking the PIN and activating with the transport PIN each open a second card connection for the transport-protection check, while their own connection is still open. The inner connection is disposed straight away, which can leave the outer one unusable. Both flows should do the check on the connection they already hold.

Both `UnblockPassword` and `UseTransportPin` open a card with `using (CardOS53Card card = (CardOS53Card)this.Card)`. Partway through, they call the parameterless `IsTransportProtected()`. That method opens `this.Card` again in its own `using` block and disposes it when it returns. So a second connection to the same reader is opened while the first is still in use. If the `Card` property probably hands back a shared instance, the check disposes the very object the outer method goes on to use. The next `SelectFile(defaultSiggDfId)` or PIN verification would then run on a closed card. Even with fresh instances, two simultaneous connections to one reader are needless and may clash with exclusive access.

The static overload `IsTransportProtected(CardOS53Card card)` already exists for callers that hold a card. It saves the current path, selects the SigG DF, reads both protection states and restores the previous selection. Calling it with the local `card` removes the second connection, so I prefer it to adding more connection handling. The parameterless instance method stays as it is for other callers.

In `UseTransportPin` the order also matters. Today the check runs after the SigG DF has been selected. If the static helper cannot read the saved path, it falls back to `SelectMF()`. The transport PIN would then be verified outside the SigG DF. I move the check ahead of the selection, as `UnblockPassword` already does. That way the explicit `SelectFile(defaultSiggDfId)` is always the last selection before verification. A card without transport protection still gets "The transport PIN has already been used." and the method returns without changing the card. I update both comments that mention the separate connection or the ordering.

Example: `UnblockPassword` on an activated card whose `Card` property returns a shared instance. Today the check returns false but disposes that instance on the way out. The following `SelectFile` then runs on a disposed card and probably throws. With the change, the check runs on `card`, the connection stays open, and the PUK prompt appears. A test should pin down that each flow touches `Card` only once and still shows the same messages for protected and unprotected cards.

@@ -49,8 +49,10 @@
                 }
 
                 // The PUK is only usable after activation, so unblocking is refused while the
-                // transport PIN is still active. This check opens its own connection.
-                if (this.IsTransportProtected()) {
+                // transport PIN is still active. The check runs on the connection opened above,
+                // so no second connection to the reader is opened and this one stays usable.
+                // The check restores the previous file selection afterwards.
+                if (IsTransportProtected(card)) {
                     UI.ShowMessage("Please activate your card using the Transport PIN first!");
                     return;
                 }
@@ -107,18 +109,20 @@
                     throw new InvalidOperationException("Cannot find a proper smartcard.");
                 }
 
-                // Select the SigG DF.
+                // Check whether the card allowed using the PIN at all. The check runs on the
+                // connection opened above, so no second connection to the reader is opened.
+                if (!IsTransportProtected(card)) {
+                    // Activation is possible only once. A card without transport protection is
+                    // left unchanged.
+                    UI.ShowMessage("The transport PIN has already been used.");
+                    return;
+                }
+
+                // Select the SigG DF after the check, so that its restored selection cannot
+                // interfere with the verification below.
                 // This also ensures that a previously selected BCC folder won't interfere.
                 card.SelectFile(defaultSiggDfId);
                 Logger.Instance.Debug("SigG DF selected.");
-
-                // Check whether the card allowed using the PIN at all.
-                if (!this.IsTransportProtected()) {
-                    // Activation is possible only once. A card without transport protection is
-                    // left unchanged.
-                    UI.ShowMessage("The transport PIN has already been used.");
-                    return;
-                }
 
                 // Verify the Transport-PIN.
                 VerifyMessages verifyMsg = new VerifyMessages()
